The GG weapon shot only notices an obstacle after it has flown into it. It moves a full step, and the next update finds it overlapping, so the burst appears up to five pixels inside the wall or target and one update late. Nothing stops the impact from repeating either, if the shot is updated again afterwards.

The shot should burst at the point of contact, in the update in which it gets there. It should burst only once, and a finished shot should no longer change or block other sprites. Unobstructed flight must keep its speed, spin and path.

The shot's update sets its velocity from the physics direction at a speed of 5, adds 0.3 to the rotation, and then asks the map whether it can be where it already is. The call to CanWeMoveIntersect passes 0f for both velocities, and the comment above it says as much. If the answer is yes, the whole velocity is added to the position with no question asked about where that leads.

So an obstacle is only ever discovered from inside. The move that causes the overlap happens in one update, and the test that notices it happens in the next. The effect is created from GetX and GetY at that moment, which is the overlapping position, not the place where the shot met the surface.

Take a shot with direction 0 at X 100, with an obstacle that leaves X 102 clear and blocks X 103. Velocity is 5 and 0. Today the test at 100 passes and the shot moves to 105. In the next update the test at 105 fails, and the effect appears at 105, three pixels beyond the last free position and one update after the shot arrived.

The smallest remedy would be to pass GetVX and GetVY instead of zeros. That stops the overlap but trades one error for another: in the same example the test at 105 fails while the shot is still at 100, so it bursts two pixels short of where it could have gone. A shot that starts its update four pixels away from a wall would burst visibly in the air.

I prefer to walk the path. The move is divided so that neither axis advances more than one pixel between two tests, and the walk ends at the first blocked offset. For the example the offsets 0, 1 and 2 are clear and 3 is blocked, so the shot ends at 102 and bursts there in that same update. The remaining gap to the surface is less than one step.

The alternative of testing the far end first and then halving the distance needs fewer tests in open air, but I reject it because the collision test is not a pure question. According to the comment on ContactWithSprite its return value decides whether movement is blocked, so the test evidently reports contacts, and that method changes the item type of the sprite it meets. Probing far ahead and then returning could touch a sprite that lies behind the first obstacle. Going outwards from the current position and stopping at the first block avoids that.

I keep the zero offset as the first test. It looks redundant, since the previous update finished on a position that was clear, but other sprites move in between and one may have stepped into the shot. A shot that starts an update blocked therefore behaves as it does today: it does not move, and it bursts where it is.

The number of steps comes from the larger of the two axis distances, rounded up. Straight flight along X gives 5 steps. At 45 degrees each axis moves about 3.54, which gives 4 steps of roughly 0.88 per axis. I avoid the vector length on purpose, because squaring and adding the rounded sine and cosine can land a hair above 5, and rounding up would then produce a sixth step. A minimum of one step keeps the division safe if the velocity is ever zero.

Unobstructed flight should land exactly where it lands now. If I added a small float to the position at each step, rounding could drift from the single addition used today. Instead each offset is a fraction of the whole move measured from the starting position, and the position is written once at the end. On a clear path the last fraction is exactly 1, so the sum is the same as the present one.

The second weakness is the ending itself. The blocked branch assigns m_BaseItemType and creates the effect, but nothing in Update remembers that this has happened. Should the engine run the same object once more before acting on the new item type, the still blocked shot would create a second effect. Whether that can happen depends on how the engine retires sprites, which I have to check, but the class can guarantee a single burst cheaply by remembering that it is spent.

That state belongs to the impact and has to be cleared in Init, next to the collision registration, so that an object which is set up again can fly again. A spent shot still gets display frame 6 in Update, and then nothing else: no velocity, no spin, no test. I leave the velocity at its last value on impact, as now, because nothing here asks for it to be zeroed.

Init also registers the shot with a 31 by 31 collision entry, and that entry probably outlives the impact for a moment. Another mover running into it would reach ContactWithSprite, which would turn a base type 2 sprite into ITEM_BASE although the shot is already over. For a spent shot the method now returns false before looking the sprite up, so the contact neither alters the other sprite nor blocks it. While the shot is still flying, contacts are handled as before.

There are consequences to accept. A target is now changed in the update in which the shot reaches it, one update sooner than before. A shot that used to slip past a corner between two positions can now be caught by it, which is right for a solid shot. The price is five or six map tests per clear update instead of one, which should be fine for a handful of shots, though it deserves a look if many are alive at once. I also rely on the two float arguments being offsets from the current position, as the existing comment implies, and that should be confirmed in the map code.

A test should pin the example above: start at 100, clear to 102, blocked from 103, and expect one update to leave X at 102 with one effect created there. Beside it I would want a clear path that ends at 105, a shot that is blocked at the start and bursts without moving, a second update after the burst that creates no further effect, and a type 2 sprite that is left alone when it touches a spent shot. Calling Init after a burst and seeing the shot move again completes the set.

@@ -3,7 +3,9 @@
  * and scale, defaulting to white, 0 and 1. FrameData describes a frame's source rectangle on a
  * texture page, with draw offsets and flip flags, and derives width and height from the edges.
  * Aliens_GG_Weapons flies straight along its physics direction at 5 pixels per update while
- * spinning. On impact it changes its own item type and spawns particle effect 1.
+ * spinning. The path of each update is tested in steps of at most one pixel per axis, and the
+ * shot stops at the last clear one. On impact it changes its own item type and spawns particle
+ * effect 1 there. After that it is spent and no longer flies, bursts or affects other sprites.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -94,6 +96,16 @@
     public class Aliens_GG_Weapons : Aliens
     {
         /// <summary>
+        /// Longest distance in pixels, on either axis, between two collision tests on the path.
+        /// </summary>
+        private const float FLIGHT_STEP = 1f;
+
+        /// <summary>
+        /// True once the shot has had its impact. Init clears it.
+        /// </summary>
+        private bool m_bSpent;
+
+        /// <summary>
         /// Registers a 31 by 31 sprite collision entry on the current map, so other movers can hit
         /// it.
         /// </summary>
@@ -101,36 +113,84 @@
         {
             TriggerData_Base.GetCurrentMap().AddToCollision(this, 31, 31);
             SetLayer(Base_Items.LAYERS.LAYER_5);
+            m_bSpent = false;
         }
 
         public override void Update()
         {
             m_Anims.m_Display_Frame = 6;
+            // The impact happens only once, even if a spent shot is still being updated.
+            if (m_bSpent)
+            {
+                return;
+            }
             float fSpeed = 5f;
             // Math.Cos and Math.Sin take the direction in radians: 0 gives VX 5 and VY 0.
             SetVX((float)Math.Cos(m_pPhysics.GetDirection()) * fSpeed);
             SetVY((float)Math.Sin(m_pPhysics.GetDirection()) * fSpeed);
             m_Rotation += 0.3f;
-            // The test uses zero velocity, so it checks the current position. When blocked, the
-            // item type becomes ITEM_BASE and a particle effect is spawned at that spot.
-            if (TriggerData_Base.GetCurrentMap().CanWeMoveIntersect(this, 0f, 0f))
-            {
-                SetX(GetX() + GetVX());
-                SetY(GetY() + GetVY());
-            }
-            else
-            {
-                m_BaseItemType = Base_Items.ITEMS.ITEM_BASE;
-                MapData.CreateParticaleEffectFrom(-1, 1, 0, GetX(), GetY());
-            }
+            if (!FlyAlongPath(GetVX(), GetVY()))
+            {
+                EndFlight();
+            }
+        }
+
+        /// <summary>
+        /// Moves the shot as far along the given distance as the map allows. Returns false when
+        /// something blocked it, which leaves it at the last clear position.
+        /// </summary>
+        private bool FlyAlongPath(float _MoveX, float _MoveY)
+        {
+            int nSteps = GetFlightSteps(_MoveX, _MoveY);
+            float fReached = 0f;
+            bool bClear = true;
+            // Step 0 tests the current position, as another sprite may have moved into the shot.
+            // Stopping at the first block keeps sprites behind the obstacle from being touched.
+            for (int nStep = 0; nStep <= nSteps && bClear; nStep++)
+            {
+                float fPart = (float)nStep / nSteps;
+                bClear = TriggerData_Base.GetCurrentMap().CanWeMoveIntersect(this, _MoveX * fPart, _MoveY * fPart);
+                if (bClear)
+                {
+                    fReached = fPart;
+                }
+            }
+            // On a clear path fReached is exactly 1, so the whole distance is covered.
+            SetX(GetX() + _MoveX * fReached);
+            SetY(GetY() + _MoveY * fReached);
+            return bClear;
+        }
+
+        /// <summary>
+        /// Number of steps that keeps both axes within FLIGHT_STEP: a move of 5 and 0 gives 5.
+        /// </summary>
+        private int GetFlightSteps(float _MoveX, float _MoveY)
+        {
+            float fLongest = Math.Max(Math.Abs(_MoveX), Math.Abs(_MoveY));
+            return Math.Max(1, (int)Math.Ceiling(fLongest / FLIGHT_STEP));
+        }
+
+        /// <summary>
+        /// The impact: the item type becomes ITEM_BASE and a particle effect is spawned where the
+        /// shot stopped.
+        /// </summary>
+        private void EndFlight()
+        {
+            m_bSpent = true;
+            m_BaseItemType = Base_Items.ITEMS.ITEM_BASE;
+            MapData.CreateParticaleEffectFrom(-1, 1, 0, GetX(), GetY());
         }
 
         /// <summary>
         /// Any base-type-2 sprite it touches is changed to ITEM_BASE. Returning true makes the
-        /// contact block movement in CanWeMoveIntersect.
+        /// contact block movement in CanWeMoveIntersect. A spent shot changes and blocks nothing.
         /// </summary>
         public override bool ContactWithSprite(int _SpriteId, int _CollisionID)
         {
+            if (m_bSpent)
+            {
+                return false;
+            }
             SpriteData sprite = GetSprite(_SpriteId);
             if (sprite != null && sprite.m_BaseType == 2)
             {
